A polyp measurement stores its location, size, morphology and attenuation as plain strings, and the permitted values appear only in comments. Code that fills a measurement has to retype literals such as PEDUNCULATED, and code that reads one cannot ask whether a stored value is one the module knows. A typo passes through silently.

Offer the documented location, morphology and attenuation values by name, and let callers ask of each of the four attributes whether it holds a documented value, ignoring surrounding spaces. Reading, assigning and storing must behave as today, with nothing rejected.

The four coded attributes, Location, PolypSize, Morphology and Attenuation, are all declared with VR.CS and ReqType.Type1, and each one is a bare string auto-property. The lists of permitted values exist only as prose in the comments above them: seven sections of the colon, a size from 1 to 5, four morphologies and three attenuations. The compiler knows nothing of those lists, so every place that writes or interprets a polyp has to carry its own copy of the strings.

The consequence is easy to see with a value. If someone assigns "PEDUNCULATE" to Morphology, the setter takes it, the getter hands it back, and nothing on the class can tell that the final letter is missing. The same goes for a PolypSize of "6", although the comment says the size runs from 1 to 5. The knowledge that these values are wrong is in the file, but only for a human reader.

I want that knowledge usable from code while the properties stay exactly as they are. The strings become public constants, named after the attribute they belong to, so that a caller can write MorphologyPedunculated instead of the literal. Next to each property goes a small question, HasKnownMorphology and its siblings, which answers whether the current value is in the documented set. PolypSize gets only the question, because a constant for the digit "3" would say no more than the digit does.

An enum would look tidier, but the properties are strings and have to remain so. MvColoCTMeasurementModule exposes an array of these objects through ColoCTPolypMeasurements, so whatever works with the module's polyps may already assign or compare strings. Changing the type would break that, and it would also leave no room for an unexpected value found in an existing dataset. String constants fit the present properties without any conversion.

I also decide against checking inside the setters. A setter that throws on an unknown code would turn a readable study with one odd value into an unreadable one, and one that silently drops the value would lose data. Asking is separate from storing: the caller decides whether an unknown code deserves a warning, a refusal to save or nothing at all.

The questions are methods, not boolean properties, and that is deliberate. The data members here carry a DicomElement attribute, and the library probably discovers them by walking the properties of the class. I would have to check how it treats a property without that attribute. A method avoids the issue, and constants are fields, so neither should be mistaken for a data element. The stored form of a polyp should therefore stay as it is.

Padding is the edge case that matters most. DICOM string values are padded to an even length with a space, and leading and trailing spaces in a CS value are not significant. "CECUM" has five characters and a size such as "3" has one, so either may arrive as "CECUM " or "3 " if the reader does not strip the padding; whether it does still has to be checked. An exact comparison would then call perfectly good data unknown. The shared comparison trims spaces before looking the value up, and it works on a temporary string, so the property keeps whatever it was given.

Working through inputs: with Location set to "CECUM ", today the object simply holds the string, and afterwards HasKnownLocation returns true while Location still reads "CECUM ". With "SIGMOID" it returns false, because the documented value is "SIGMOID COLON". For PolypSize, "3" gives true and "6" gives false. A null gives false for any of the four, which suits Type1 attributes, where a value is required. Letter case counts: "Flat" is not "FLAT", and I keep it that way since CS values are written in upper case.

One comment needs a small repair along the way. The location list breaks its line between LEFT COLON FLEXURE and DESCENDING COLON without a comma, so it can be read as one long value. Since the constants are taken from that list, and I treat these as two separate sections, the comment should say so plainly. I keep the spelling of every value as it stands there, because saved studies may already contain those strings.

A test should pin every constant to its literal text, since a changed letter there would alter what callers store. It should confirm that each documented value is accepted by its own question, that a padded value is accepted and left unmodified in the property, and that null, an empty string, a lower-case variant and sizes "0" and "6" are refused. It is also worth asserting that assigning an unknown string still succeeds and reads back unchanged, because that is the promise to existing callers.

@@ -23,13 +23,32 @@
 
         /// <summary>
         /// пораженная часть ободочной кишки. 
-        /// CECUM, ASCENDING COLON, RIGHT COLON FLEXURE, TRANSVERSE COLON, LEFT COLON FLEXURE
+        /// CECUM, ASCENDING COLON, RIGHT COLON FLEXURE, TRANSVERSE COLON, LEFT COLON FLEXURE,
         /// DESCENDING COLON, SIGMOID COLON
         /// </summary>
         [DicomElement(DicomCode.MvColoCTPolypMeasurementData_Location,
             DicomLib.VR.CS,
             DicomLib.ReqType.Type1)]
         public string Location { get; set; }
+
+        // Допустимые значения Location
+        public const string LocationCecum = "CECUM";
+        public const string LocationAscendingColon = "ASCENDING COLON";
+        public const string LocationRightColonFlexure = "RIGHT COLON FLEXURE";
+        public const string LocationTransverseColon = "TRANSVERSE COLON";
+        public const string LocationLeftColonFlexure = "LEFT COLON FLEXURE";
+        public const string LocationDescendingColon = "DESCENDING COLON";
+        public const string LocationSigmoidColon = "SIGMOID COLON";
+
+        /// <summary>
+        /// Содержит ли Location одно из допустимых значений
+        /// </summary>
+        public bool HasKnownLocation()
+        {
+            return IsOneOf(Location, LocationCecum, LocationAscendingColon,
+                LocationRightColonFlexure, LocationTransverseColon, LocationLeftColonFlexure,
+                LocationDescendingColon, LocationSigmoidColon);
+        }
 
         /// <summary>
         /// Размер полипа. От 1 до 5
@@ -40,12 +59,34 @@
         public string PolypSize { get; set; }
 
         /// <summary>
+        /// Содержит ли PolypSize допустимый размер, от 1 до 5
+        /// </summary>
+        public bool HasKnownPolypSize()
+        {
+            return IsOneOf(PolypSize, "1", "2", "3", "4", "5");
+        }
+
+        /// <summary>
         /// Морфология полипа. select one of: SESSILE, PEDUNCULATED, MASS, FLAT
         /// </summary>
         [DicomElement(DicomCode.MvColoCTPolypMeasurementData_Morphology,
             DicomLib.VR.CS,
             DicomLib.ReqType.Type1)]
         public string Morphology { get; set; }
+
+        // Допустимые значения Morphology
+        public const string MorphologySessile = "SESSILE";
+        public const string MorphologyPedunculated = "PEDUNCULATED";
+        public const string MorphologyMass = "MASS";
+        public const string MorphologyFlat = "FLAT";
+
+        /// <summary>
+        /// Содержит ли Morphology одно из допустимых значений
+        /// </summary>
+        public bool HasKnownMorphology()
+        {
+            return IsOneOf(Morphology, MorphologySessile, MorphologyPedunculated, MorphologyMass, MorphologyFlat);
+        }
 
         /// <summary>
         /// Плотность полипа. select one of: SOFT, HARD, CALCIFIED
@@ -54,6 +95,19 @@
             DicomLib.VR.CS,
             DicomLib.ReqType.Type1)]
         public string Attenuation { get; set; }
+
+        // Допустимые значения Attenuation
+        public const string AttenuationSoft = "SOFT";
+        public const string AttenuationHard = "HARD";
+        public const string AttenuationCalcified = "CALCIFIED";
+
+        /// <summary>
+        /// Содержит ли Attenuation одно из допустимых значений
+        /// </summary>
+        public bool HasKnownAttenuation()
+        {
+            return IsOneOf(Attenuation, AttenuationSoft, AttenuationHard, AttenuationCalcified);
+        }
 
         /// <summary>
         /// В координатах окружения: координаты камеры, в которой отрисовывается приложение
@@ -94,5 +148,13 @@
             DicomLib.VR.FD,
             DicomLib.ReqType.Type1)]
         public double Distance{ get; set;  }
+
+        /// <summary>
+        /// Поиск значения в списке. Пробелы по краям не учитываются: в CS они незначащие
+        /// </summary>
+        private static bool IsOneOf(string value, params string[] known)
+        {
+            return value != null && System.Array.IndexOf(known, value.Trim(' ')) >= 0;
+        }
     }
 }
